Every character in the character XML has to spell out its grade, price and burst values, even when most characters share them. A row that leaves one out silently ends up with zero, for example a burst gauge maximum of 0.

Let the root element carry shared values for grade, priceType, priceValue, burstGageMax, superBurstGageMax and superBurstCountMax, used by any character that does not set its own. A character's own value always wins. The id, name and description stay per character, and the same attributes on the root must not be picked up. Data without such root attributes must load as before.

The loader builds each character from a fresh CharacterInformation and then walks the attributes of that one row. Whatever the row does not mention keeps the value a new object starts with, which is 0 for the numbers and the zero member of PriceType for the price type. Nothing tells an omitted value apart from a deliberate zero, so leaving out burstGageMax gives a character whose gauge maximum is 0, with no complaint at load time.

That matters because callers use these numbers directly. PlayerBurstModeChecker passes burstGageMax, superBurstGageMax and superBurstCountMax straight into its burst setup, and UIPlayerStatus uses the grade to find a level-up price and compares the price value with the player's gold or cash. A forgotten attribute therefore probably shows up as odd play or a wrong price, far from the data that caused it. The only protection today is to repeat every value in every row.

The root element is the natural home for shared values. The loader already selects it to reach its children, but it takes only ChildNodes from it, so attributes written on the root have no effect at present. Giving some of them a meaning needs no new element, and it keeps the rule that each child is one character. A separate child element for defaults would break that rule, because the loop would turn it into a character.

Not every attribute makes sense as a default. An id names exactly one row, and a default id would make every row that lacks one collide on that id instead of on 0, contradicting the comment above the duplicate check. The name and description belong to a single character as well; callers pass the name to Localization.Get, so a shared one would only label different characters alike. The shared set is therefore grade, priceType, priceValue and the three burst values.

This split suits the existing chain of name comparisons. The row loop can keep the branches for id, name and description and hand everything else to ReadSharedAttribute, which holds the other six. The root goes only through ReadSharedAttribute, so an id or name there falls off the end of the chain and is ignored. A name that neither part knows is also ignored, on the root as on a row, so a namespace declaration on the root does no harm.

I considered parsing the defaults once into a template and copying its fields into each character. That saves a little parsing, but it adds a second list of the same six fields, and a value added later could be parsed and then forgotten in the copy. Running the root attributes through the same reader for each row has no such gap. The cost is at most six short parses per character during the load, which is small beside reading the document itself.

Putting constants into the field declarations of CharacterInformation would be shorter still, but it would move game data into code, and a row that omits a value would get the new number even in data that never asked for one. With root attributes, the person who edits the table decides, and a table without them gives the same values as now, because the extra loop finds nothing it recognises.

Order does the work of precedence. The root attributes go into the new object first and the row's attributes second, so anything the row sets overwrites the default. No record of which fields were set is needed, and an explicit zero is respected: a row with superBurstCountMax="0" ends with 0 whatever the root says, because the row's assignment comes last. Attribute order inside either element makes no difference.

Take a root with burstGageMax="100" and two rows, one with id="1" and burstGageMax="150", the other with only id="3". Under the present lines, the first character gets 150 and the second gets 0, since the root's attribute is never looked at. Under the new lines, both objects start at 100, the first is then overwritten with 150, and the second keeps 100.

The price type has a case of its own. Numeric text outside the defined values falls back to cash, and that check moves along with the parse. With priceType="gold" on the root and priceType="99" on a row, and assuming 99 is not a defined value, the row still ends as cash, as it does today, and not as gold. I think that is right: the row did set a price type, only a bad one, and the documented fallback for that is cash. A root with the bad number gives cash to the rows that set nothing.

Errors keep the character they have. A name that is not in PriceType throws from Enum.Parse, and an unreadable number throws from int.Parse or float.Parse, whether it stands on a row or on the root. The difference is reach: a bad default stops the load at the first row, even if every row has its own value. I accept that, since a broken default is a fault in the data and hiding it until some row happens to need it would be worse. The culture handling also stays as it is, invariant for the floats and current culture for the integers.

There is one compatibility point. If an existing table already has one of the six names on its root, that attribute goes from being ignored to being applied to rows that lack it. I expect the current data has no such thing, as it would have had no effect, but the character resource still has to be checked. Code that calls into the table needs no change, because the values land in the same fields.

The comments need to follow. The header says that attributes of each child are read by name, and without a word about the root the new behaviour would be easy to miss, so it should list what can be a default. A short summary on CharacterInformation helps too, since someone adding a field has to decide whether it belongs to one character or can be shared. The comment on rows without an id remains true because the root's id is never read.

A test should load a table whose root sets all six values and check three rows: one that omits everything and receives them all, one that sets its own values and keeps them, and one with an explicit zero that stays zero. It should also put an id, a name and a description on the root and confirm that none reaches a row that lacks them, and that such a row still lands on id 0. A last case with a bare root should give zeros for omitted numbers, which pins down that existing data loads as before.

@@ -1,13 +1,20 @@
 /*
  * Loads character definitions from an XML resource into a dictionary keyed by id. Each child of
  * the root element is one character, and its attributes are read by name; unknown attributes are
- * ignored. The static accessors load the table on first use, so Check is optional. getItems
+ * ignored. Attributes on the root element itself are defaults: grade, priceType, priceValue,
+ * burstGageMax, superBurstGageMax and superBurstCountMax found there apply to every character
+ * that does not set its own. Any other root attribute is ignored.
+ * The static accessors load the table on first use, so Check is optional. getItems
  * returns the stored dictionary itself rather than a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 
+/// <summary>
+/// One character. The id, name and description come only from the character's own row; every
+/// other value may come from the defaults on the root element.
+/// </summary>
 public class CharacterInformation
 {
 	public int id;
@@ -94,6 +101,7 @@
 		
 		xmlDoc.LoadXml(txtAsset.text);
 		XmlNode rootNode = xmlDoc.SelectSingleNode("(/*)");
+		XmlAttributeCollection rootAttrCollection = rootNode.Attributes;
 		XmlNodeList nodelist = rootNode.ChildNodes; 
 
 		items = new Dictionary<int, CharacterInformation>();
@@ -101,6 +109,13 @@
 		for(int i=0;i<nodelist.Count;i++)
 		{
 			CharacterInformation getInfo = new CharacterInformation();
+
+			// The defaults go in first, so whatever the row sets itself replaces them. An explicit
+			// zero in the row therefore stays zero.
+			for(int j=0;j<rootAttrCollection.Count;j++)
+			{
+				ReadSharedAttribute(getInfo, rootAttrCollection[j]);
+			}
 			
 			XmlAttributeCollection xmlAttrCollection = nodelist[i].Attributes;
 			for(int j=0;j<xmlAttrCollection.Count;j++)
@@ -110,37 +125,14 @@
 				if(attr.Name.CompareTo("id") == 0) {
 					getInfo.id = int.Parse(attr.Value);
 				}
-				else if(attr.Name.CompareTo("grade") == 0) {
-					getInfo.grade = int.Parse(attr.Value);
-				}
 				else if(attr.Name.CompareTo("name") == 0) {
 					getInfo.name = attr.Value;
 				}
 				else if(attr.Name.CompareTo("description") == 0) {
 					getInfo.description = attr.Value;
 				}
-				else if(attr.Name.CompareTo("priceType") == 0) {
-					// Enum.Parse throws on a name that is not in PriceType. Numeric text outside
-					// the defined values falls back to cash.
-					getInfo.priceType = (PriceType)System.Enum.Parse(typeof(PriceType), attr.Value);
-					if(!System.Enum.IsDefined(typeof(PriceType), getInfo.priceType))
-					{
-						getInfo.priceType = PriceType.cash;
-					}
-				}
-				else if(attr.Name.CompareTo("priceValue") == 0) {
-					getInfo.priceValue = int.Parse(attr.Value);
-				}
-				else if(attr.Name.CompareTo("burstGageMax") == 0) {
-					// InvariantCulture makes "1.5" parse the same on every device locale; the
-					// int.Parse calls use the current culture.
-					getInfo.burstGageMax = float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if(attr.Name.CompareTo("superBurstGageMax") == 0) {
-					getInfo.superBurstGageMax = float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if(attr.Name.CompareTo("superBurstCountMax") == 0) {
-					getInfo.superBurstCountMax = int.Parse(attr.Value);
+				else {
+					ReadSharedAttribute(getInfo, attr);
 				}
 			}
 			
@@ -151,4 +143,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one attribute that may stand on a character row or, as a default, on the root
+	/// element. Any other name is ignored, so an id, name or description on the root never
+	/// reaches a character.
+	/// </summary>
+	private static void ReadSharedAttribute(CharacterInformation info, XmlAttribute attr)
+	{
+		if(attr.Name.CompareTo("grade") == 0) {
+			info.grade = int.Parse(attr.Value);
+		}
+		else if(attr.Name.CompareTo("priceType") == 0) {
+			// Enum.Parse throws on a name that is not in PriceType. Numeric text outside
+			// the defined values falls back to cash, even if the root has another default.
+			info.priceType = (PriceType)System.Enum.Parse(typeof(PriceType), attr.Value);
+			if(!System.Enum.IsDefined(typeof(PriceType), info.priceType))
+			{
+				info.priceType = PriceType.cash;
+			}
+		}
+		else if(attr.Name.CompareTo("priceValue") == 0) {
+			info.priceValue = int.Parse(attr.Value);
+		}
+		else if(attr.Name.CompareTo("burstGageMax") == 0) {
+			// InvariantCulture makes "1.5" parse the same on every device locale; the
+			// int.Parse calls use the current culture.
+			info.burstGageMax = float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		else if(attr.Name.CompareTo("superBurstGageMax") == 0) {
+			info.superBurstGageMax = float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		else if(attr.Name.CompareTo("superBurstCountMax") == 0) {
+			info.superBurstCountMax = int.Parse(attr.Value);
+		}
+	}
 }
